An address keeps its latitude and longitude only as free text, so any code that wants to place it on a map has to interpret the strings itself. The decimal separator may be a dot or a comma, and a field may be empty or nonsense. The address should be able to give its position as numbers, or clearly say it has none, without altering the stored text.

Latitudine and Longitudine are plain string properties, and nothing in their declarations or comments says which format they hold. Whoever needs a position has to parse both, and the result depends on the culture used. Under it-IT, double.Parse reads "45.4642" as 454642, because the dot is a group separator there; under the invariant culture "45,4642" goes wrong in the same way. Neither case throws, so the mistake surfaces only as a point that makes no sense. The address owns both values, so it is the right place to settle how they are read.

I could change the two properties to a numeric type, but they are probably mapped columns, so that would touch the stored data and every caller that assigns text. I leave their names and types alone. A computed property is the other candidate, but it could show up wherever the entity is serialised and might need excluding from the mapping. A method avoids both concerns. TryGetCoordinate returns a bool and hands back both numbers through out parameters, since half a position is of no use to anyone.

For the parsing I turn a comma into a dot and use double.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization imported. That style allows no group separators, so "1.234,5" becomes "1.234.5" and is refused rather than guessed at. Null text stays null through the conditional call, and TryParse returns false for it. I also check the range, 90 degrees either way for latitude and 180 for longitude, with both limits included. The check is written so that NaN fails it, which matters because TryParse accepts that word.

With Latitudine "45,4642" and Longitudine "9.19", today the object offers only those two strings; with the method it returns true with 45.4642 and 9.19, whatever the server culture is. With Latitudine "45.4642" and Longitudine null it returns false, and both numbers are 0, so a caller that ignores the result does not pick up a latitude paired with a meaningless longitude. A pair of "0" and "0" is still a valid position and returns true. I do not treat it as missing, because the text itself gives no ground for that.

Soggetto builds a list of these addresses and the base document header refers to one; neither depends on how coordinates are read, so both keep compiling and behaving as they do. The comments on the two properties should mention how the text gets interpreted, since that is now a defined thing. Tests should pin the dot and comma forms under an Italian current culture, null and empty text on either side, the limits 90 and 180 against values just beyond them, "NaN", and both outputs being 0 whenever the method returns false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using VelroVel.Cloud.Core.Entities.Base;
 
     /// <summary>
@@ -65,14 +66,40 @@
         public string NumeroCivico { get; set; }
 
         /// <summary>
-        /// Gets or sets the Latitudine.
+        /// Gets or sets the Latitudine, read as decimal degrees by TryGetCoordinate.
         /// </summary>
         public string Latitudine { get; set; }
 
         /// <summary>
-        /// Gets or sets the Longitudine.
+        /// Gets or sets the Longitudine, read as decimal degrees by TryGetCoordinate.
         /// </summary>
         public string Longitudine { get; set; }
+
+        /// <summary>
+        /// Reads Latitudine and Longitudine as numbers, with a dot or a comma as decimal separator.
+        /// </summary>
+        /// <param name="latitudine">The latitude in degrees, or 0 when there is no valid position.</param>
+        /// <param name="longitudine">The longitude in degrees, or 0 when there is no valid position.</param>
+        /// <returns>True when both values are numbers within the geographic limits.</returns>
+        public bool TryGetCoordinate(out double latitudine, out double longitudine)
+        {
+            if (TryParseGradi(this.Latitudine, 90, out latitudine)
+                && TryParseGradi(this.Longitudine, 180, out longitudine))
+            {
+                return true;
+            }
+
+            latitudine = 0;
+            longitudine = 0;
+            return false;
+        }
+
+        private static bool TryParseGradi(string testo, double limite, out double gradi)
+        {
+            return double.TryParse(testo?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out gradi)
+                && gradi >= -limite
+                && gradi <= limite;
+        }
 
         /// <summary>
         /// Gets or sets the IsIndirizzoPredefinito.
